When contact with a paired phone is refused, the unavailable-phone wording still says the phone is awaiting a reply, and its hint promises an automatic check. The refusal actually stands until the target changes or a recheck is requested, and nothing records when it happened. The candidate phone selection should be able to tell callers when the refusal in force was recorded. Given that time, the French and Arabic detail and hint should state the refusal and its time and suggest a new check. Callers that do not supply the time keep today's texts, and an unpaired phone still reads as unauthorized.

The selection class knows whether contact is refused for the current target, but that is all it knows. The refusal is held as the very Request that was denied, and ContactDenied reduces it to a yes or no by asking IsCurrent about it. Nothing in a Request carries a moment in time: it has a Target and a Version. So a caller that wants to say how old a refusal is has nothing to ask.

The wording has the matching gap. UnavailableDetail and UnavailableHint take only a language flag and a paired flag, so a paired phone always gets the waiting text. For someone whose phone has been refused, that is misleading. The detail speaks of a reply still to come, and the hint advises checking the Internet connection and says verification is automatic, while the header comment says a denial is cleared by changing the target or by calling RecheckContact.

The age of a refusal matters because it persists. A refusal recorded a minute ago suggests leaving the phone alone for a while, whereas one from the morning suggests trying again. The call dialog already makes its RecheckPhoneContactButton depend on ContactDenied, so the person has an action available, and a time helps them decide whether to take it.

I want the time to live beside the refusal and not in a second loose field. If it were separate, every place that resets the refusal would have to reset the time as well, and one forgotten reset would pair an old time with a new state. A small private Denial record holding the Request and the time keeps the two together. Assigning null to _contactDenial still clears everything, so code that resets it that way needs no attention.

Putting the time on Request itself is the other obvious choice, but it fits badly. A Request describes what was asked and under which version, and it exists before any answer arrives. A refusal time would be empty on nearly every instance, and the record would stop being a plain capture of target and version. Leaving Request as it is also means that whoever holds one keeps comparing it through IsCurrent exactly as before.

The new property, ContactDeniedAt, takes over the getter body that ContactDenied has now, including the check against the current version on each read. ContactDenied then simply asks whether that time is present. This way the two can never disagree: there is one validity rule, and the boolean is derived from it. For example, if the version is 3 and a request of version 3 is denied at 14:32, today ContactDenied is true and no time is available. Afterwards ContactDenied is still true and ContactDeniedAt gives 14:32. Once the version becomes 4, the boolean is false both before and after, and the time is null.

DenyContact gets an optional time that falls back to DateTimeOffset.Now. The dialog calls it with just the request, and that call keeps compiling and keeps its return value. I prefer an optional argument to injecting a clock, because the class is built with a bare constructor and this single moment does not justify more machinery. It also lets a test state an exact time. The staleness check stays ahead of the assignment, so a late denial for an earlier target still returns false and records neither a refusal nor a time. If a second denial arrives under the same version, the later one replaces the first, which is the time a reader would expect to see.

On the presentation side both unavailable texts accept an optional refusal time. I pass the time and not another boolean, because a boolean would say that contact was refused without saying when, and passing both would allow contradictory combinations. A null time means no refusal and leads straight to the existing waiting text. The dialog's call with paired: false remains valid, since the added parameter comes last and has a default.

Order matters when the phone is not paired. The no-authorized-phone branch stays first, so a time supplied together with paired false does not turn that message into a refusal. Being unpaired is the more basic obstacle, and its hint already tells the person what to do about it. The refusal branch comes next, and the waiting text remains last.

Concretely, in French with paired true, the detail today is "Associé · en attente de réponse" whatever has happened. With a refusal recorded today at 14:32 local time it becomes "Associé · contact refusé (14:32)", and the hint says that the phone remains paired and that the check should be run again. With paired false and the same time, the detail is still "Aucun téléphone autorisé". Without a time, the paired detail is the same waiting text as now.

Formatting needs a little care. A dialog can be left open past midnight, and a bare 23:50 would then look like a time still to come, so a refusal from another day also shows day and month. I convert to local time first, because a caller may supply a UTC value. The invariant culture fixes the separators and digits, so the result does not vary with the machine's regional settings. Parentheses work for both the short and the long form, which spares me a different preposition in each language.

Tests should pin the time returned after a current denial, null after a recheck or a change of target, and a stale denial leaving both properties untouched. For the texts, they should cover both languages with and without a time, the precedence of the unpaired message, and a past date showing day and month. The dialog still has to pass the new time into these texts before anyone sees the refusal wording; until then its output is unchanged. It probably composes some refusal text of its own already, and that should be checked when it adopts this one.

@@ -4,7 +4,11 @@
  * IsCurrent accepts it only while both still match. Changing the target or calling RecheckContact
  * increments the version, which makes every earlier request stale and clears any denial. The
  * presentation class picks French or Arabic wording from the paired and notification flags.
+ * A denial also keeps the time it was recorded. Callers can read that time while the denial is in
+ * force and hand it to the presentation class, which then words the unavailable phone as refused
+ * instead of waiting for a reply.
  */
+using System.Globalization;
 using PribeVo.Core.Services;
 
 namespace PribeVo.App.Services;
@@ -15,17 +19,22 @@
 internal sealed class CandidatePhonePresenceSelection
 {
     private long _version;
-    private Request? _contactDenial;
+    private Denial? _contactDenial;
 
     internal MobileCommunicationTarget? Target { get; private set; }
-    internal bool ContactDenied
+    internal bool ContactDenied => ContactDeniedAt is not null;
+
+    /// <summary>
+    /// The time the denial in force was recorded, or null while contact is not denied.
+    /// </summary>
+    internal DateTimeOffset? ContactDeniedAt
     {
         get
         {
             var denial = _contactDenial;
             // The denial is checked against the current version on every read, so a denial
             // recorded for an earlier request stops counting once the version moves.
-            return denial is not null && IsCurrent(denial);
+            return denial is not null && IsCurrent(denial.Request) ? denial.At : null;
         }
     }
 
@@ -51,12 +60,18 @@
     internal bool IsCurrent(Request request)
         => request.Version == _version && SameTarget(request.Target, Target);
 
-    internal bool DenyContact(Request request)
+    /// <summary>
+    /// Records that contact was denied for the request's target. Without an explicit time the
+    /// denial is dated now.
+    /// </summary>
+    internal bool DenyContact(Request request, DateTimeOffset? deniedAt = null)
     {
         // A stale request is ignored, so a late denial from a previous target cannot block the
         // current one.
         if (!IsCurrent(request)) return false;
-        _contactDenial = request;
+        // A repeated denial under the same version replaces the earlier one, so the time shown
+        // is always that of the latest refusal.
+        _contactDenial = new Denial(request, deniedAt ?? DateTimeOffset.Now);
         return true;
     }
 
@@ -81,30 +96,61 @@
     }
 
     internal sealed record Request(MobileCommunicationTarget Target, long Version);
+
+    // The time is kept with the denied request, so both are replaced and cleared together.
+    private sealed record Denial(Request Request, DateTimeOffset At);
 }
 
 internal static class CandidatePhonePresencePresentation
 {
     /// <summary>
     /// The paired flag chooses between the no-authorized-phone text and the waiting-for-reply text.
+    /// For a paired phone, a denial time replaces the waiting text with the refusal and its time.
     /// </summary>
-    internal static string UnavailableDetail(bool arabic, bool paired)
+    internal static string UnavailableDetail(bool arabic, bool paired, DateTimeOffset? deniedAt = null)
     {
         if (!paired) return arabic ? "لا يوجد هاتف مصرح به" : "Aucun téléphone autorisé";
+        if (deniedAt is { } denied)
+        {
+            var time = DenialTime(denied);
+            return arabic
+                ? $"مرتبط · رُفض التواصل ({time})"
+                : $"Associé · contact refusé ({time})";
+        }
         return arabic
             ? "مرتبط · بانتظار استجابة الهاتف"
             : "Associé · en attente de réponse";
     }
 
-    internal static string UnavailableHint(bool arabic, bool paired)
+    /// <summary>
+    /// Follows the same order as the detail text: not paired, then denied, then waiting.
+    /// </summary>
+    internal static string UnavailableHint(bool arabic, bool paired, DateTimeOffset? deniedAt = null)
     {
         if (!paired)
             return arabic
                 ? "اربط هاتفاً من إدارة الهواتف وامنح هذا المستخدم صلاحية التواصل."
                 : "Associez un téléphone dans Gérer les téléphones et autorisez les communications pour cet utilisateur.";
+        if (deniedAt is { } denied)
+        {
+            // A denial stays until a recheck, so this text must not promise an automatic one.
+            var time = DenialTime(denied);
+            return arabic
+                ? $"رُفض التواصل ({time}). الهاتف ما زال مرتبطاً. أعد التحقق للمحاولة مجدداً."
+                : $"Contact refusé ({time}). Le téléphone reste associé. Relancez la vérification pour réessayer.";
+        }
         return arabic
             ? "الهاتف ما زال مرتبطاً. تحقق من الإنترنت وأذونات التشغيل في الخلفية. يُعاد التحقق تلقائياً."
             : "Le téléphone reste associé. Vérifiez Internet et les autorisations en arrière-plan. Vérification automatique.";
+    }
+
+    private static string DenialTime(DateTimeOffset deniedAt)
+    {
+        var local = deniedAt.ToLocalTime();
+        // The day is added once the denial is not from today, for example in a dialog left open
+        // past midnight.
+        var format = local.Date == DateTime.Today ? "HH:mm" : "dd/MM HH:mm";
+        return local.ToString(format, CultureInfo.InvariantCulture);
     }
 
     internal static string DeliveryLabel(bool arabic, bool notification)
